Enum display names only work for values that match a single declared member. Asking for the display name or attribute of combined flags, or of an undefined number, throws a NullReferenceException, and a combination written with display names cannot be looked up again. Combined [Flags] values should read as their members' display names separated by ", ", falling back to the identifier where a member has none, and the lookup by name should accept that text. Undefined values should show their number and have no attribute. The lookup must also stop throwing when it meets a member whose attribute omits its display name.

GetDisplayAttribute takes the value's ToString, asks the enum type for a field of that name and calls GetCustomAttributes on the result straight away. That holds as long as the value is one declared member. For a combination of flags ToString returns several identifiers separated by a comma and a space, and no field carries such a name, so GetField returns null and the next call throws a NullReferenceException.

Take a [Flags] enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". For Read | Write, ToString gives "Read, Write", the field lookup gives null, and GetDisplayName fails before it reaches its own fallback to ToString. An undefined number, say 8 in the same enum, takes the same path with the string "8". The fallback is clearly meant for values without an attribute, yet these values never get to it.

The reverse direction has a matching gap. TryGetByName parses first, so "Read, Write" already comes back as 3, but "Can read, Can write" is no list of identifiers. The loop then compares the whole string with one display name at a time, nothing equals it, and the result is false. If I only repaired the naming side, the helper would produce text that its own lookup refuses, so both directions belong in the same piece of work.

For naming, I separate finding the attribute of a field from finding the attribute of a value. A private GetFieldAttribute takes the enum type and an identifier and returns null when no such field exists. GetDisplayAttribute passes it the value's ToString, so single members resolve through the same field as before, while combinations and undefined numbers now give null. I think null is the honest answer for a combination: picking the attribute of one member would misrepresent the others, and merging visibility flags would invent a meaning nobody has defined.

GetDisplayName still returns the attribute's DisplayName when the value has an attribute of its own, which also means a declared member such as ReadWrite = 3 keeps its own name and is not taken apart. Otherwise it splits the ToString text on ", " and names each identifier separately. Read | Write becomes "Can read, Can write". A lone member without an attribute splits into one piece and comes back as its identifier, and 8 comes back as "8", so one path serves all the remaining cases.

One asymmetry is deliberate. A single member whose attribute leaves DisplayName unset returns null today, and I leave that alone because a caller may test for it. Inside a combination the same null would be joined as an empty string and leave a stray comma, so there I use the identifier. With a third member Export = 4 whose attribute has no DisplayName, Read | Export reads "Can read, Export".

That example exposes a second fault in the lookup. The loop calls Equals on whatever GetDisplayName returns, so as soon as it reaches Export with a name that has not matched yet, it throws. Looking up "Can read, Export" would therefore fail inside the loop before any handling of combinations could run. I take the display name into a local and compare only when it is not null. Switching to the static string.Equals would be shorter, but it would treat a null name and a null display name as equal and report a match for a null argument, which is wrong.

Once the parse and the whole-name comparison have both failed, the lookup tries the text as a combination. Putting this last matters: everything that resolves today resolves the same way, and a single member whose display name itself contains a comma still wins as a whole. The attempt is limited to types marked with FlagsAttribute and to names containing a comma, and a null name still yields false. Each trimmed part goes back through TryGetByName, so identifiers and display names can be mixed, and one unknown part makes the whole lookup fail with the default value.

To put the members together I considered converting them to integers and combining the bits, but the underlying type may be anything from sbyte to ulong, and no single signed conversion covers them all. Joining the members' ToString values and letting Enum.TryParse do the combining avoids that question entirely. It is also suitably strict: in "Can read, 8" the part 8 resolves to an undefined value whose string is no identifier, so the final parse rejects the list.

A limit remains. If a member's display name contains a comma, a combination including it is named correctly but cannot be read back, because the text splits in the wrong place. Resolving that would need escaping or a search over possible splits, and I don't think it is worth it here. Code elsewhere in the program that reads a DisplayAttribute directly from a field or member with GetCustomAttribute does not go through these helpers and is unaffected.

Tests should pin the round trip for Read | Write in both directions, including different letter case and a missing space after the comma. They should also cover Read | Export, the undefined 8 giving "8" and a null attribute, a declared ReadWrite keeping its own name, and a null name returning false even with Export present. A list with one unknown part should return false, and a list of display names on an enum without FlagsAttribute should still be refused.

@@ -2,6 +2,8 @@
  * Reads an optional DisplayAttribute on enum fields to give values a display name and a visibility
  * flag. The non-generic helper resolves a single value, while the generic helper enumerates every
  * value of an enum type for listing or looks one up by identifier or display name.
+ * A combination of flags is named by its members' display names, separated by commas, and can be
+ * looked up by the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 
     public static class EnumHelper
     {
+        // The text Enum.ToString puts between the identifiers of combined flags.
+        internal const string FlagSeparator = ", ";
+
         public static DisplayAttribute GetDisplayAttribute(this Enum value)
         {
             // The attribute is read from the enum field whose name is the value's ToString.
-            var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+            return GetFieldAttribute(value.GetType(), value.ToString());
+        }
+
+        private static DisplayAttribute GetFieldAttribute(Type enumType, string identifier)
+        {
+            // Combined flags and undefined numbers have no field of their own, so no attribute.
+            var field = enumType.GetField(identifier);
+            if (field == null)
+                return null;
+
+            var attributes = field.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
             if ((attributes != null) && (0 < attributes.Count()))
             {
                 return attributes[0];
@@ -47,7 +62,21 @@
             if (attr != null)
                 return attr.DisplayName;
 
-            return value.ToString();
+            // Combined flags are named member by member. Any other value left here is a single
+            // identifier or number and comes back as it is.
+            var identifiers = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, identifiers.Select(id => GetMemberName(value.GetType(), id)));
+        }
+
+        private static string GetMemberName(Type enumType, string identifier)
+        {
+            var attr = GetFieldAttribute(enumType, identifier);
+
+            // Within a combination a missing DisplayName would leave a gap, so the identifier is used.
+            if ((attr != null) && (attr.DisplayName != null))
+                return attr.DisplayName;
+
+            return identifier;
         }
     }
 
@@ -84,19 +113,43 @@
         {
             // A case-insensitive parse comes first, accepting the identifier or a numeric string
             // such as "1"; failing that, display names are compared under the current culture
-            // ignoring case.
+            // ignoring case. Last, the name is read as a comma-separated combination of flags.
             if (Enum.TryParse(name, true, out value))
                 return true;
 
             foreach (var item in GetValues())
             {
-                if (EnumHelper.GetDisplayName(item as Enum).Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                // The display name is null when the attribute does not set one.
+                var displayName = EnumHelper.GetDisplayName(item as Enum);
+                if ((displayName != null) && displayName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     value = item;
                     return true;
                 }
             }
-            return false;
+            return TryGetCombination(name, out value);
+        }
+
+        private static bool TryGetCombination(string name, out T value)
+        {
+            value = default(T);
+
+            // Only [Flags] types have combinations, and a name without a comma was already tried.
+            if ((name == null) || !name.Contains(",") || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            var identifiers = new List<string>();
+            foreach (var part in name.Split(','))
+            {
+                T member;
+                if (!TryGetByName(part.Trim(), out member))
+                    return false;
+
+                identifiers.Add(member.ToString());
+            }
+
+            // Parsing the joined identifiers combines the flags whatever the underlying type is.
+            return Enum.TryParse(string.Join(EnumHelper.FlagSeparator, identifiers), out value);
         }
     }
 }
